A typing slip in the equipment level sheet currently leaves the game half loaded. The equipment models are already registered when the bad cost is found, the cost tables are never set, and the next instance registers the same models again. The error doesn't say which cell is wrong either.

Loading should be all or nothing: register nothing unless both sheets read cleanly. Unreadable costs should be reported together in one format error giving each cell's row, column and content. A sheet with too few columns should also fail with a format error saying so. Good sheets must load exactly as today.

The trouble starts with the order of work in Awake. It reads the equipment sheet, hands every model to ModelHub.Ins, and only then reads the level sheet. Anything that goes wrong in the second read happens after the first half of the job has already taken effect, and s_Initialized is set only at the very end.

The second read fails easily. LoadGrowTable calls int.Parse on columns 1 and 2 of every data row, so one blank or mistyped cost throws straight out of Awake. At that point the models are registered, EquipModel.LvUpCoinCost and EquipModel.LvUpExpCost have not been assigned by this run, and the flag is still false. The next instance to wake therefore passes the flag check and adds a fresh set of models for the same rows. What ModelHub does with a repeated model is its own affair, but this component shouldn't be putting it in that position.

Take a level grid of 10 rows, so lastIndex is 8 and rows 2 to 7 are read, with "12O" in column 1 of row 4. Today row 4 throws a FormatException whose message comes from int.Parse, knows nothing of the sheet, and arrives with every model already in the hub. Under the new order the same grid gives a FormatException reading "Equip level sheet: row 5, column 2 holds '12O'", and the hub has not been touched by this load.

The core of the fix is to call both loaders before the first AddModel. Neither needs the other's result: LoadFromCsv returns a list and LoadGrowTable fills a table it creates itself, so holding both in locals until they are complete costs nothing. I prefer this to catching the failure and undoing the registration, because that would need a way to remove models from the hub, and I would have to check whether one exists. Setting the flag early would be worse still: it would stop the repeated registration but freeze the half-loaded state for the whole run.

Moving the call alone would fix the state but leave the person editing the sheet guessing. A cost table is filled in by hand, and slips tend to come in groups, so stopping at the first one means a restart per mistake. I collect a description of each unreadable cost while the loop runs to its end, then throw once if there are any. If row 4 holds "12O" in column 1 and row 6 is blank in column 2, the message names row 5, column 2 and row 7, column 3 together, separated by a semicolon.

The positions in the message count from one, while the grid counts from zero. Someone opening the sheet in a spreadsheet program sees rows numbered from 1, so reporting the raw index would send them to the neighbouring row. The content goes in quotes so that a stray space or an empty cell can be recognised. A null cell, which the reader may probably produce for a short row, joins into the text as an empty pair of quotes.

The reading itself moves from int.Parse to int.TryParse with the same default number style, so any cost accepted today gives the same value. That includes negative numbers, which I leave alone because nothing here says they are wrong. When a cell can't be read, the slot gets 0, but that never escapes, since the method throws before returning the table.

One consequence deserves stating plainly. A cost too large for an int, such as 99999999999, raises an OverflowException today, and a null cell raises an ArgumentNullException. Both become the same FormatException as any other bad cell. For a sheet author these are one kind of mistake, and a single exception type is easier to handle than three.

A missing column is the other way a sheet can be malformed, and it affects both loaders. The equipment rows read columns up to 27, so a grid with 20 columns fails today with an IndexOutOfRangeException that mentions neither the sheet nor the count. One shared check before each loop reports that the equip sheet needs at least 28 columns and the grid has 20. The level sheet needs three, because column 2 is the highest it reads. Extra columns stay harmless.

That check must not reject anything that loads now. A grid with no data rows never enters the loop, so its width doesn't matter today, and I apply the check only when lastIndex is above the first data row. Whether an empty sheet ought to be an error is a separate question, and I leave it accepted. Because the check and both loops have to agree on where data begins, the literal 2 becomes one shared constant; the row range itself doesn't move.

Both loaders keep their public signatures and return types, and the two text fields keep their names. The latter matters because the host's scene setup assigns m_EquipText and m_EquipLevelText by those names, with the equipment and level sheets. The cost arrays keep their length of lastIndex + 1, including the unused slots at the end, so indexing into them behaves as before. The comment at the top of the class needs to describe the new guarantee, since it currently speaks only of the first Awake filling the data.

Tests should pin down a good level sheet giving identical arrays, two bad costs appearing in one message with the right positions, and a narrow sheet with a data row failing while a narrow one without data rows passes. The most important case is Awake with a sound equipment sheet and a broken level sheet: no model may reach the hub, and a later instance given good sheets must then load everything once.

@@ -2,9 +2,10 @@
  * Reads two CSV text assets into equipment data, once per run. LoadFromCsv builds one EquipModel
  * per data row, and LoadGrowTable reads the per-level experience and coin cost columns. Awake
  * registers the models with ModelHub.Ins and stores the cost tables in EquipModel's static arrays.
- * A static flag makes every later instance skip the load, so only the first Awake fills the models
- * and tables.
+ * Both sheets are read and checked in full before that, so a bad sheet registers nothing. Once a
+ * load has succeeded, a static flag makes every later instance skip it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public DynamicTextAsset m_EquipLevelText;
 
 	private static bool s_Initialized = false;
+
+	// Index of the first row that holds data, in both sheets.
+	private const int FirstDataRow = 2;
+	// How many columns each sheet must have for the reads below to stay inside the grid.
+	private const int EquipColumnCount = 28;
+	private const int GrowColumnCount = 3;
 	
 	public static List<IBaseModel> LoadFromCsv(string csv)
 	{
@@ -25,7 +32,8 @@
 		// The grid is indexed [column, row]. Rows 0 and 1 and the last two rows are skipped; for
 		// example, a grid of 10 rows gives lastIndex 8 and reads rows 2 to 7.
 		int lastIndex = grid_.GetLength(1) - 2;
-		for(int i = 2; i < lastIndex; i++)
+		CheckColumns(grid_, lastIndex, EquipColumnCount, "Equip sheet");
+		for(int i = FirstDataRow; i < lastIndex; i++)
 		{
 			EquipModel eqp = new EquipModel();
 			eqp.Parse(BaseModel.EBaseProperty.ProtoID, grid_[0, i]);
@@ -69,31 +77,66 @@
 		EquipGrowTable table = new EquipGrowTable();
 		string[,] grid = CSVReader.SplitCsvGrid(csv, false);
 		int lastIndex = grid.GetLength(1) - 2;
+		CheckColumns(grid, lastIndex, GrowColumnCount, "Equip level sheet");
 		// The arrays get lastIndex + 1 slots, but only indices 0 to lastIndex - 3 are filled. With
 		// 10 rows that is 9 slots, of which 0 to 5 hold values and the rest stay 0. Column 0 is
 		// not read.
 		table.LvUpCoinCost = new int[lastIndex + 1];
 		table.LvUpExpCost = new int[lastIndex + 1];
-		for (int i = 2; i < lastIndex; i++)
+		// Bad cells are collected over the whole sheet, so that one run reports all of them.
+		List<string> problems = new List<string>();
+		for (int i = FirstDataRow; i < lastIndex; i++)
 		{
-			int ii = i - 2;
-			table.LvUpExpCost[ii] = int.Parse(grid[1, i]);
-			table.LvUpCoinCost[ii] = int.Parse(grid[2, i]);
+			int ii = i - FirstDataRow;
+			table.LvUpExpCost[ii] = ReadCost(grid, 1, i, problems);
+			table.LvUpCoinCost[ii] = ReadCost(grid, 2, i, problems);
+		}
+		if (problems.Count > 0)
+		{
+			throw new FormatException("Equip level sheet: " + string.Join("; ", problems.ToArray()));
 		}
 		return table;
+	}
+
+	// Throws when a sheet with data rows is too narrow. Without data rows no column is ever read,
+	// so the width does not matter then.
+	private static void CheckColumns(string[,] grid, int lastIndex, int needed, string sheet)
+	{
+		int columns = grid.GetLength(0);
+		if (lastIndex > FirstDataRow && columns < needed)
+		{
+			throw new FormatException(sheet + ": needs at least " + needed
+				+ " columns, but the grid has " + columns);
+		}
+	}
+
+	// Reads one cost cell. An unreadable cell is added to problems and gives 0. The position is
+	// reported counting from 1, as a spreadsheet numbers its rows.
+	private static int ReadCost(string[,] grid, int column, int row, List<string> problems)
+	{
+		string cell = grid[column, row];
+		int cost;
+		if (!int.TryParse(cell, out cost))
+		{
+			problems.Add("row " + (row + 1) + ", column " + (column + 1) + " holds '" + cell + "'");
+		}
+		return cost;
 	}
 
 	void Awake()
 	{
 		if(s_Initialized)
 			return;
+		// Read both sheets before registering anything: either call may throw, and a later
+		// instance would then load again from the start.
 		List<IBaseModel> list = LoadFromCsv(m_EquipText.text);
+		EquipGrowTable table = LoadGrowTable(m_EquipLevelText.text);
+
 		foreach(var m in list)
 		{
 			ModelHub.Ins.AddModel(m);
 		}
 
-		EquipGrowTable table = LoadGrowTable(m_EquipLevelText.text);
 		// GetLvUpCoin and GetLvUpExp index these static tables, so they must be set before any
 		// level-up or recycle cost is asked for.
 		EquipModel.LvUpCoinCost = table.LvUpCoinCost;
